The lab path resolver ignores requests to move the client working directory. Calling SetClientWorkingDirectory on it only updates the wrapped resolver, and the wrapper keeps reporting its fixed root as the working directory. A lab scenario that switches the working directory therefore sees no effect through the resolver it actually holds. The wrapper should remember the requested working directory and report it, with relative paths placed under the lab root. There should also be a way to return to the root. The root itself, staging, backup and ResolvePath must keep pointing at the fixed root.

Today the wrapper returns `_clientRoot` from `ClientWorkingDirectory` unconditionally. `SetClientWorkingDirectory` forwards the path to `_inner` and does nothing else. A comment inside that method already admits the result: the wrapper keeps returning the root. So a scenario that builds a `CustomLabPathResolver`, perhaps hands it to a view model, and later moves the working directory, reads the wrapper afterwards and gets the old root. The set looks accepted, but nothing the scenario reads through the wrapper changes.

The cause is simply that the wrapper has no state for the working directory. It only has the root and the inner resolver. I could delegate `ClientWorkingDirectory` to `_inner` after a set, but that breaks the wrapper's point. The inner resolver probably resolves relative paths against its own base, not against the lab root. Before any set it would also report the inner working directory instead of the lab root. Keeping a local override that falls back to `_clientRoot` preserves today's value until someone actually sets something.

I add a `_clientWorkingDirectory` field, initially null, and make `ClientWorkingDirectory` return it, or `_clientRoot` when it is null. I mark the field volatile because lab scenarios may read paths from a view model on another thread than the one that sets them. A single reference swap needs no lock. `GetClientWorkingDirectory` already returns the property, so it follows automatically.

`SetClientWorkingDirectory` still forwards the raw path to `_inner` first, exactly as now. If the inner resolver rejects the value and throws, the wrapper records nothing and stays consistent with it. After that the wrapper stores its own value. A null, empty or whitespace path clears the override, so the working directory goes back to the root. Anything else goes through `ResolvePath`, so relative values land under `_clientRoot`. Rooted values pass through unchanged, because `Path.Combine` returns a rooted second argument as is. Reusing `ResolvePath` keeps one rule for how this wrapper interprets relative paths, instead of a second variant with `GetFullPath` that could throw on odd input after the inner resolver has already accepted it.

For an explicit way back to the root that does not bother the inner resolver, I add a public `ResetClientWorkingDirectory`. It only clears the override. I don't send null through the inner resolver for this, because I do not know that the inner implementation accepts null, and it probably does not.

Take an example with a root of C:\lab. Today, calling `SetClientWorkingDirectory("work")` and then reading `ClientWorkingDirectory` gives C:\lab. With the change it gives C:\lab\work. Calling it with D:\other gives C:\lab today and D:\other afterwards. A call with an empty string then brings back C:\lab. `StagingDirectory` stays C:\lab\.staging throughout, because it is built from `_clientRoot`, not from the working directory.

That last point is deliberate. Staging, backup, `GetClientRootDirectory`, `SimulatedClientDirectory` and `ResolvePath` all keep using `_clientRoot`. Scenarios that rely on a fixed layout under the root, for example rollback checks that look in `.backup`, keep finding the same folders wherever the working directory points. I spell this out in the doc comments on the working-directory property and on `GetClientRootDirectory`. I also rewrite the file header so it no longer claims the working directory always comes from the root. The comment inside `SetClientWorkingDirectory` that says the wrapper keeps returning the root becomes false, so it is replaced as well.

What callers notice: code that never calls `SetClientWorkingDirectory` on the wrapper sees no difference. Every construction with a directory and the shared `pathResolver` behaves as before. Code that does call it now reads back the new location from the wrapper rather than the root. That is the requested difference. The inner resolver still receives the same call with the same argument.

One edge case is rooted paths outside the lab root. They are recorded as given, the same way `ResolvePath` already treats them. Restricting them would be a separate decision. Another is a path with `..` segments. It is stored combined but not normalised, which again matches `ResolvePath`.

A test should pin down the following. A fresh wrapper reports the root as its working directory. A relative set yields root plus the relative part. A rooted set yields the rooted path. Whitespace and `ResetClientWorkingDirectory` both restore the root. Staging, backup and `GetClientRootDirectory` do not move after a set. If the inner resolver throws on set, the wrapper's working directory is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps another path resolver and points the client locations at a fixed root given at
  * construction, passing every other location through to the wrapped resolver. The simulated client
- * directory, client working directory, client root, staging and backup folders and ResolvePath all
- * come from that root. Logs, mock data, assets, the settings file, client source and client backup
- * come from the inner resolver. Each Get method returns the same value as its matching property.
+ * directory, client root, staging and backup folders and ResolvePath all come from that root. The
+ * client working directory starts at the root and follows SetClientWorkingDirectory, with relative
+ * paths placed under the root; ResetClientWorkingDirectory returns it to the root. Logs, mock data,
+ * assets, the settings file, client source and client backup come from the inner resolver. Each Get
+ * method returns the same value as its matching property.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         private readonly string _clientRoot;
 
         private readonly ILauncherPathResolver _inner;
+
+        // Null means no override has been set and the working directory is the root.
+        private volatile string _clientWorkingDirectory;
 
         public CustomLabPathResolver(string clientRoot, ILauncherPathResolver inner)
         {
@@ -39,7 +44,11 @@
 
         public string ClientSourceDirectory => _inner.ClientSourceDirectory;
 
-        public string ClientWorkingDirectory => _clientRoot;
+        /// <summary>
+        /// The root until SetClientWorkingDirectory records another location. Staging, backup and
+        /// ResolvePath keep using the root whatever this returns.
+        /// </summary>
+        public string ClientWorkingDirectory => _clientWorkingDirectory ?? _clientRoot;
 
         public string ClientBackupDirectory => _inner.ClientBackupDirectory;
 
@@ -70,6 +79,9 @@
             return AssetsDirectory;
         }
 
+        /// <summary>
+        /// Always the root given at construction, even after the working directory has been moved.
+        /// </summary>
         public string GetClientRootDirectory()
         {
             return _clientRoot;
@@ -114,9 +126,18 @@
 
         public void SetClientWorkingDirectory(string path)
         {
-            // Only the inner resolver is updated; ClientWorkingDirectory on this wrapper keeps
-            // returning the root.
+            // The inner resolver gets the path unchanged first, so a value it rejects leaves this
+            // wrapper untouched. Blank paths clear the override and relative ones land under the root.
             _inner.SetClientWorkingDirectory(path);
+            _clientWorkingDirectory = string.IsNullOrWhiteSpace(path) ? null : ResolvePath(path);
+        }
+
+        /// <summary>
+        /// Makes ClientWorkingDirectory return the root again. The inner resolver is not told.
+        /// </summary>
+        public void ResetClientWorkingDirectory()
+        {
+            _clientWorkingDirectory = null;
         }
     }
 }
